The scene-building helpers in Build decide things with terse operator chains that are hard to read and easy to misread. Obj mixes `||` and `&&` without brackets. Add and Wire fetch-or-add components with `??`, which skips the engine's own null test for components. Wire checks its types with one long line of `typeof` comparisons. Its summary also leaves out Canvas, which it does handle. These spots should read plainly and be correct on their face. Every caller must get exactly the objects and components it gets today.

Build is the host's stand-in for what a scene or prefab file would set up. Nearly every scene and prefab helper goes through three of its members. Obj creates and parents objects. Add puts a script on an object. Wire fills that script's empty inspector fields. Several decisions in these members are written as compact expressions whose meaning has to be worked out rather than read.

In Obj, the condition `ui || parent != null && parent.transform is RectTransform` relies on `&&` binding tighter than `||`. It is correct: a UI flag alone is enough, and otherwise the parent must exist and sit under a canvas. But a reader has to stop and check the precedence. I want to name the second half as a local, `underCanvas`, and test `ui || underCanvas`. That states the two reasons for a RectTransform separately. Take Button making its "Text" label under a button object that has a RectTransform: the flag is true and so is underCanvas, so the result is the same RectTransform as now.

Add and Wire both use `GetComponent(...) ?? AddComponent(...)`. With engine objects, `??` is the discouraged idiom because it tests the raw reference and bypasses the overloaded equality that the engine defines for `UnityEngine.Object`. Wire itself relies on that overloaded comparison a few lines later, when it casts the field value to `UnityEngine.Object` and compares it with null. So the file uses two different notions of "no component".

I will give the fetch-or-add its own small private helper that calls GetComponent and adds only if the result compares equal to null. Both Add<T> and the own-object branch of Wire will use it. Add<T> casts the result back to T. It calls the same Type-based GetComponent and AddComponent that Wire already calls, so nothing new is needed from the engine. In the host, GetComponent probably returns a plain null when nothing is there, so callers should see no difference. For example, `Build.Add<GameManager>(Build.Obj("GameManager", managers))` on a fresh object still adds one GameManager and wires it. Calling Add twice on the same object still returns the first instance.

In Wire, the test `t == typeof(CanvasGroup) || t == typeof(Animator) || t == typeof(AudioSource) || t == typeof(Canvas)` is really a list of parts that live on the script's own object. I will make it a static readonly array of those four types and test membership with Contains. System.Linq is already imported, so no new import is needed. I will keep the remaining branches for GameObject, Transform or RectTransform, and any other concrete Component as an if/else chain. Each of those builds something different, and a dictionary of delegates would hide more than it shows.

I will also split the skip test. Currently one line mixes the "already set" check with the "not an engine type, or a Camera" check. The new version first skips non-engine types and Camera, then skips fields whose value `is UnityEngine.Object` and compares unequal to null. Reading a field is free of side effects, so checking the type before the value changes no outcome. A string field was skipped before by the assembly check and still is. A field of type Camera was skipped and still is. A GameObject field already filled by `d.amityText`-style assignment before Wire runs still compares non-null and is left alone. An empty `public CanvasGroup group` on a new object gets the object's own CanvasGroup, added if missing, as before.

Wire's summary currently lists only CanvasGroup, Animator and AudioSource among the own-object parts, although the code also handles Canvas. QuestJournalCanvas is wired on an object built as a canvas, so that case matters. I will add Canvas to the comment and say which fields are left alone, so that the comment matches the code.

A test should build an object with a CanvasGroup and a script that has an empty CanvasGroup field, a preset Text field, a Camera field and a Canvas field. It should then check that Wire assigns the existing CanvasGroup without adding a second one, leaves the Text and the Camera untouched, and finds or adds the Canvas on the same object. It should also check that Add<T> on an object that already has T returns that same instance, and that Obj under a RectTransform parent still gets a RectTransform.

@@ -10,7 +10,8 @@
 	/// <summary>A new object under parent; a UI object (under a canvas) gets a RectTransform.</summary>
 	public static GameObject Obj (string name, GameObject parent = null, bool ui = false) {
 		GameObject go = new GameObject(name);
-		if (ui || parent != null && parent.transform is RectTransform) go.AddComponent<RectTransform>();
+		bool underCanvas = parent != null && parent.transform is RectTransform;
+		if (ui || underCanvas) go.AddComponent<RectTransform>();
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		return go;
 	}
@@ -22,20 +23,32 @@
 
 	/// <summary>Adds a script and fills its empty engine-typed inspector fields (see Wire).</summary>
 	public static T Add<T> (GameObject go) where T : Component {
-		T c = go.GetComponent<T>() ?? go.AddComponent<T>();
+		T c = (T)GetOrAdd(go, typeof(T));
 		Wire(c);
 		return c;
 	}
 	public static T Comp<T> (string name, GameObject parent = null) where T : Component { return Add<T>(Obj(name, parent)); }
 
-	/// <summary>Fills each empty public field of an engine type: a CanvasGroup, Animator or AudioSource on the
-	/// object itself; a GameObject, Text, Image, Button, Transform or other part as a child named after the field.</summary>
+	/// <summary>Engine parts that Wire takes from, or adds to, the script's own object instead of making a child.</summary>
+	static readonly Type[] OwnParts = { typeof(CanvasGroup), typeof(Animator), typeof(AudioSource), typeof(Canvas) };
+
+	/// <summary>The component of type t on go, added if go has none. An explicit null check rather than ??,
+	/// which would skip the engine's own test for a missing component.</summary>
+	static Component GetOrAdd (GameObject go, Type t) {
+		Component c = go.GetComponent(t);
+		if (c == null) c = go.AddComponent(t);
+		return c;
+	}
+
+	/// <summary>Fills each empty public field of an engine type: a CanvasGroup, Animator, AudioSource or Canvas on the
+	/// object itself; a GameObject, Text, Image, Button, Transform or other part as a child named after the field.
+	/// Fields already set, of a non-engine type or of type Camera are left alone.</summary>
 	public static void Wire (Component c) {
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			Type t = f.FieldType;
-			if (f.GetValue(c) as UnityEngine.Object != null || t.Assembly != typeof(GameObject).Assembly || t == typeof(Camera)) continue;
-			if (t == typeof(CanvasGroup) || t == typeof(Animator) || t == typeof(AudioSource) || t == typeof(Canvas))
-				f.SetValue(c, c.GetComponent(t) ?? c.gameObject.AddComponent(t));
+			if (t.Assembly != typeof(GameObject).Assembly || t == typeof(Camera)) continue;
+			if (f.GetValue(c) is UnityEngine.Object current && current != null) continue;
+			if (OwnParts.Contains(t)) f.SetValue(c, GetOrAdd(c.gameObject, t));
 			else if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
 			else if (t == typeof(Transform) || t == typeof(RectTransform)) f.SetValue(c, Obj(f.Name, c.gameObject, t == typeof(RectTransform)).transform);
 			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(t));
